The player's respawn effect can be switched on, but this component offers no way to end it. The smoke can be stopped so that its particles fade, and the general switch-off deliberately leaves the respawn effect alone. Callers should be able to end the respawn effect in two ways: at once, or softly, with no new particles and the effect going inactive by itself when the last one is gone. A respawn during a fade must play normally, and a fade interrupted by disabling the component must not linger after it is enabled again. Existing calls keep working as they do.

The component owns three effects, and its header says callers switch them on or off. For the respawn effect only half of that holds. EnableRespawnParticles activates the root object and then starts the child systems, while DisableParticles states in its own summary that respawn particles are left untouched. The field holding the root is private, so a caller with a reference to the component has no direct way to say that the effect should end.

What that costs depends on the prefab. If its systems are one-shot, the root simply stays active with nothing left to draw. If any of them loops, it keeps emitting around the player after the respawn moment is over. I have not checked how the prefab is set up, and I do not want the answer to matter: ending an effect should be something this class offers, just as the header describes for the smoke, which is stopped first and deactivated later.

Two endings are worth having. An immediate one suits a cut, such as a scene transition, where leftover particles would look wrong. A soft one suits normal play, where particles vanishing in a single frame is ugly. I call them DisableRespawnParticles and FadeRespawnParticles, which sit naturally next to EnableRespawnParticles.

For the soft ending the obvious model is a delay in seconds chosen by the caller. I prefer not to do that here. The respawn effect is an array of particle systems, and each may have its own particle lifetime, so a caller would have to know the longest one and keep the number right whenever the prefab is tuned. Too short a delay clips the fade, and too long a delay keeps an empty object active. The systems already know when they are finished, so I ask them through IsAlive, passing false because the array already contains every child and each one is checked in turn.

Asking needs a place that runs every frame, and Update is already there to hold the smoke's world rotation. A boolean, respawnFading, records that a fade was requested. Update looks at the particle systems only while that flag is set, so the ordinary frame pays for one boolean test. The flag also keeps the present behaviour for anyone who only switches the effect on: without a fade request, a finished respawn effect is not deactivated behind the caller's back.

Take a respawn effect with two systems whose last particles have 0.5 and 2 seconds left when the caller wants it gone. Today there is no call to make, so the root stays active at 0.5 seconds, at 2 seconds and afterwards. With the fade, both systems stop emitting at once. At 0.5 seconds the first reports that it is dead, but the second is still alive, so the root stays active. On the first Update after the second one finishes, nothing is alive any more, the root goes inactive and the flag is cleared.

A second case is a player who respawns again one second into that fade. If the flag survived, the check in Update could later deactivate an effect that had just been restarted, as soon as its particles ran out. EnableRespawnParticles therefore clears respawnFading before it activates the root. The newer request wins, and the effect then behaves exactly as it does after a plain call today, staying active until someone ends it.

Disabling the component needs care as well. Update does not run while it is disabled, so a fade in progress cannot complete. If the whole player object is deactivated and later activated, the particle systems may also start playing again by themselves, depending on their play-on-awake setting, and a half-faded respawn effect would burst out once more. OnEnable already resets impact and smoke through DisableParticles, so it is the right moment to finish an interrupted fade too. I do that only when respawnFading is set; a respawn effect that nobody asked to end is still left alone on enable, as it is now.

I keep that step in OnEnable and out of DisableParticles on purpose. DisableParticles is public and promises not to touch the respawn effect, so a caller may rely on clearing impact and smoke while the respawn plays on. Its promise stays the same, but its summary should now say that a fading effect is left alone too and point to the two ways of ending it. The header needs a matching sentence, since it describes what happens whenever the component is enabled.

The remaining edges are small. Before Start has created the effect, the root is null; a fade request then does nothing, and an immediate one only clears a flag that is already false. Fading an effect that is off also does nothing, because I check activeSelf first. A second fade request during a fade merely stops systems that are already stopped. A fade requested in the same frame as the start may find no particles at all, in which case the next Update deactivates the root, which is the sensible result.

Nothing changes for existing callers. The program adds the component with AddComponent and fetches it with GetComponent, and both still work because the class keeps its name and its base. All the public methods keep their signatures. The only new effects a caller can observe come from calling one of the two new methods, including the clean-up on enable, which cannot trigger unless a fade was requested.

A test would need play mode, since particle lifetimes and Update are involved. It should pin down that a faded effect stays active while any one system is alive and goes inactive after the last, that enabling it during a fade keeps it active after the old particles have died, and that disabling and enabling the component in mid-fade leaves the root inactive. It should also check that DisableParticles leaves both a running and a fading respawn effect active, because that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Manages the player's particle effects. Start instantiates the landing-impact, smoke and respawn
  * prefabs from Resources, parents them at the player's origin and leaves them inactive. Callers
  * then switch them on or off. The smoke is first stopped and only deactivated later, so its
- * particles can fade. Impact and smoke are disabled whenever the component is enabled.
+ * particles can fade. The respawn effect can be faded too; Update deactivates it once its last
+ * particle is gone. Impact and smoke are disabled whenever the component is enabled, and so is a
+ * respawn effect whose fade was interrupted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private GameObject respawnPS;
 
 	private ParticleSystem[] respawnPSComponents;
+
+	// True from a fade request until the respawn effect is deactivated or started again.
+	private bool respawnFading;
 
 	private void Start ()
 	{
@@ -53,6 +58,12 @@
 	private void OnEnable()
 	{
 		this.DisableParticles();
+		// Update does not run while the component is disabled, so a fade may have been left
+		// unfinished. End it here, before the systems can start playing again.
+		if (this.respawnFading)
+		{
+			this.DisableRespawnParticles();
+		}
 	}
 	
 	private void Update ()
@@ -63,10 +74,15 @@
 			// however the player turns.
 			this.smokePS.transform.rotation = Quaternion.Euler(0f, -180f, -90f);
 		}
+		if (this.respawnFading && !this.AreRespawnParticlesAlive())
+		{
+			this.DisableRespawnParticles();
+		}
 	}
 	
 	/// <summary>
-	/// Respawn particles are left untouched here.
+	/// Respawn particles are left untouched here, even while they fade. Use
+	/// DisableRespawnParticles or FadeRespawnParticles to end them.
 	/// </summary>
 	public void DisableParticles ()
 	{
@@ -90,6 +106,8 @@
 	{
 		if( this.respawnPS != null )
 		{
+			// A new respawn wins over a fade that is still running.
+			this.respawnFading = false;
 			this.respawnPS.SetActive(true);
 			
 			// Each child system is started explicitly after the root is activated.
@@ -98,6 +116,48 @@
 				this.respawnPSComponents[i].Play();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the respawn effect at once, together with any fade in progress.
+	/// </summary>
+	public void DisableRespawnParticles()
+	{
+		this.respawnFading = false;
+		if (this.respawnPS != null)
+		{
+			this.respawnPS.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops emission so the existing respawn particles fade. Update deactivates the object when
+	/// the last of them is gone, so the caller needs no delay that matches the prefab.
+	/// </summary>
+	public void FadeRespawnParticles()
+	{
+		// There is nothing to fade while the effect is off.
+		if (this.respawnPS != null && this.respawnPS.activeSelf)
+		{
+			for (int i = 0; i < this.respawnPSComponents.Length; ++i)
+			{
+				this.respawnPSComponents[i].Stop();
+			}
+			this.respawnFading = true;
+		}
+	}
+	
+	private bool AreRespawnParticlesAlive()
+	{
+		for (int i = 0; i < this.respawnPSComponents.Length; ++i)
+		{
+			// The array already holds every child, so each system answers only for itself.
+			if (this.respawnPSComponents[i].IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void EnableSmoke ()
